Several launch options need a value, such as `--replay`, `--combat`, `--screenshot`, `--port` and `--data-dir`. If the value is forgotten, the mistake goes unnoticed: `--replay` alone opens an empty window without live capture, `--data-dir` alone uses the normal data folder, and `--verify-package` alone opens the app and never exits.

Startup should refuse such a command line and name every faulty option at once, a bad port included, before settings are loaded. An option followed by another known option counts as missing its value. `--verify-package` without a path should exit with code 1 and open no window. Correct command lines must behave as today.

The command line is consulted piecemeal all the way through startup. Some places call `Value`, which returns the token after a key or null. Others call `e.Args.Contains`, which only asks whether the token is there. The two answer different questions, and nothing reconciles them, so an option that is present but has no value falls into the gap between them.

The clearest case is `--replay` as the only argument. `Value` finds the key at index 0, sees that index 1 is past the end and returns null, so the replay branch is skipped. `ShouldStartLiveCapture` checks presence only, finds `--replay` and returns false, so the live branch is skipped too. The window is shown with neither a replay nor a capture running, and nothing says why.

`--verify-package` without a path is worse for a script. `packagePath` is null, so the verification branch that would call `Shutdown` never runs, and startup carries on to the ordinary window. A build step waiting for an exit code waits until someone closes the app. `--data-dir` in last position fails differently: the null falls through to the folder under LocalApplicationData, so somebody who wanted an isolated folder works on the everyday one.

There is a related slip when the missing value is not last. With `--replay --demo`, `Value` returns `--demo` as the capture path, while the demo check also matches the same token. One word is then read both as a file name and as a flag. The only option checked today is the port, and that check sits in the middle of the settings code.

I want the arguments read once, into an object that knows which options take a value and that collects what is wrong. I call it `LaunchOptions` and nest it in `App`, since only startup needs it. The rest of `OnStartup` then asks for `options.Demo` or `options.Screenshot` and no longer repeats string literals.

The smaller alternative is to make `Value` throw when the token is missing. I decide against it for two reasons. The reads are scattered, so the first throw would hide any later mistake, and some reads happen after the window is already shown. The package path and the data folder are also read before the `try`, where an exception would escape the handler that writes startup-error.log. Collecting the problems and raising them at one chosen point avoids both.

For deciding that a value is missing, I compare the next token with the known options and do not reject everything that starts with two dashes. A file or filter that happens to begin with dashes is odd but legal, and it works today. Only the twelve names the app itself understands are refused as values. Unknown arguments stay ignored, and when an option appears twice the first occurrence still decides, because the lookup remains `Array.IndexOf`.

The point where problems are raised matters. I put it just after the `IsPrimary` check and before `LoadSettingsAsync`. A second launch today hands over to the running instance and leaves before its port is examined, so a faulty second launch keeps doing exactly that. For the primary instance the error now comes before settings are loaded and before any window exists. The port error therefore moves slightly earlier, ahead of a possible settings failure.

The exception stays an `ArgumentException`, thrown inside the `try`, so the existing catch writes startup-error.log, shows the message and exits with code 1. A bad port on its own gives the same sentence as before. With several faults the sentences are joined by line breaks. If `--data-dir` itself lacks a value, there is no better place for the log than the default folder, so `dataRoot` keeps that fallback and the log lands there.

Package verification needs its own exit, because it must finish before the data folder is touched. Without a path there is also nowhere to write a report. In that case I write the problems to standard error and shut down with code 1, without a message box, since a dialog would block an unattended step just as the window does today. When a path is given, verification still runs first and ignores faults in the other options, as it does now.

Two inputs show the difference. With `--port abc --replay`, the present code loads settings, fails on the port and reports only that; once the port is corrected, the next launch opens the empty window. With the new reading, `Problems` holds two entries, the port range sentence and the one saying `--replay` expects a value, and both appear together. With `--port 5000 --scope boss`, the present lines set `CapturePort` to 5000 and `DisplayFilter` to `boss`, and the new ones do the same with no problems recorded.

`ShouldStartLiveCapture` is internal and static, so tests probably call it directly. I keep its signature and its answers, and let it read the new `LiveCapture` property. That property still goes by presence, so `--replay` alone gives false. In `OnStartup` the distinction no longer matters, because a mode without its value has already stopped the launch, but the helper's contract should not shift. Its comment mentions `Value`, which goes away, so the comment has to change as well.

Parsing happens after the culture is set to fr-FR, because `int.TryParse` uses the current culture and the port is parsed under that culture today. I also leave alone combinations that are merely pointless, such as `--screenshot-settings` or `--keep-open` without `--screenshot`. They are harmless now, and refusing them would break command lines that work. An explicitly empty value is likewise passed on, since an empty `--scope` may be a deliberate way of clearing the filter.

Tests should pin the parser directly, with no window involved. Each of the seven value options given alone should yield exactly one problem, and so should `--replay --demo`, with `Demo` still true. Ports 0 and 65535 must be accepted, while -1, 65536 and `abc` must each yield the range sentence. A value beginning with dashes that is not a known option must be kept as the value. An empty command line must give no problems and `LiveCapture` true. The exit code of `--verify-package` without a path deserves a process-level check, because that is the part scripts rely on.

@@ -34,11 +34,16 @@
   launchArguments=e.Args.ToArray();
   launchWorkingDirectory=Environment.CurrentDirectory;
   CultureInfo.CurrentCulture=CultureInfo.GetCultureInfo("fr-FR");CultureInfo.CurrentUICulture=CultureInfo.CurrentCulture;
-  var packagePath=Value(e.Args,"--verify-package");
+  // Parsed after the culture is set, because the port is read with the current culture.
+  var options=LaunchOptions.Parse(e.Args);
+  // Without a path there is nowhere to write a report. A message box would block an unattended
+  // caller, so the problem goes to standard error and the exit code.
+  if(options.VerifyPackageRequested&&options.VerifyPackage is null){Console.Error.WriteLine(string.Join(Environment.NewLine,options.Problems));Shutdown(1);return;}
+  var packagePath=options.VerifyPackage;
   // Package verification exits before the data folder, the single-instance guard or settings are
   // touched. A failure writes the exception text to the requested path and exits with code 1.
   if(packagePath is not null){try{await PackageVerification.WriteAsync(packagePath);Shutdown();}catch(Exception ex){await File.WriteAllTextAsync(Path.GetFullPath(packagePath),ex.ToString());Shutdown(1);}return;}
-  var dataRoot=Value(e.Args,"--data-dir")??Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"DpsMeter");
+  var dataRoot=options.DataDirectory??Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"DpsMeter");
   // Logging failures are swallowed so the message box still appears. Marking the error handled
   // keeps the app running.
   DispatcherUnhandledException+=(_,error)=>{try{Directory.CreateDirectory(dataRoot);File.AppendAllText(Path.Combine(dataRoot,"desktop-errors.log"),DateTimeOffset.Now+" "+error.Exception+Environment.NewLine);}catch{}MessageBox.Show("Vae Meter a rencontré une erreur : "+error.Exception.Message,"Vae Meter",MessageBoxButton.OK,MessageBoxImage.Error);error.Handled=true;};
@@ -48,24 +53,21 @@
    // dropped during shutdown or exit.
    singleInstance=new SingleInstanceService(dataRoot,()=>{if(!Dispatcher.HasShutdownStarted)Dispatcher.BeginInvoke(()=>{if(coordinator is not null&&!coordinator.IsExiting)coordinator.Restore();});});
    if(!singleInstance.IsPrimary){Shutdown();return;}
+   // A faulty command line throws into the outer catch, which writes startup-error.log and exits
+   // with code 1. A second launch has already handed over to the running instance above.
+   if(options.Problems.Count>0)throw new ArgumentException(string.Join(Environment.NewLine,options.Problems));
    var repository=new JsonRepository(dataRoot);var settings=await repository.LoadSettingsAsync();
-   var capturePort=Value(e.Args,"--port");
-   if(capturePort is not null){
-    // Accepts 0 to 65535 inclusive. A bad value throws into the outer catch, which writes
-    // startup-error.log and exits with code 1.
-    if(!int.TryParse(capturePort,out var parsedPort)||parsedPort is<0 or>65535)throw new ArgumentException("Le port doit être compris entre 0 et 65535.");
-    settings.CapturePort=parsedPort;
-   }
-   var scope=Value(e.Args,"--scope");if(scope is not null)settings.DisplayFilter=scope;
+   if(options.CapturePort is not null)settings.CapturePort=options.CapturePort.Value;
+   if(options.Scope is not null)settings.DisplayFilter=options.Scope;
    coordinator=new AppCoordinator(new CombatSession(settings,repository,Dispatcher,new SessionBootstrapCache(dataRoot)));
-   if(e.Args.Contains("--demo"))coordinator.Session.LoadDemo();
-   coordinator.Show(Value(e.Args,"--screenshot")is null);
-   var replay=Value(e.Args,"--replay");var combat=Value(e.Args,"--combat");
+   if(options.Demo)coordinator.Session.LoadDemo();
+   coordinator.Show(options.Screenshot is null);
+   var replay=options.Replay;var combat=options.Combat;
    // Opens the first listed player's details. If the replay produced no rows, nothing opens.
    if(replay is not null){await coordinator.Session.ReplayCaptureAsync(replay);var previewRow=coordinator.Main.Model.Rows.FirstOrDefault();if(previewRow is not null)coordinator.OpenPlayer(previewRow.Player.Id,coordinator.Main.Model.Metric);}
    else if(combat is not null){var loaded=await repository.ImportCombatAsync(combat);coordinator.Session.LoadSnapshot(loaded);
     var previewRow=coordinator.Main.Model.Rows.FirstOrDefault();if(previewRow is not null)coordinator.OpenPlayer(previewRow.Player.Id,coordinator.Main.Model.Metric);}
-   else if(ShouldStartLiveCapture(e.Args))
+   else if(options.LiveCapture)
    {
     UpdateCompletionNotice.ShowIfPending(dataRoot,UpdateBuild.Current,UpdateBuild.DisplayVersion,message=>UpdatePromptWindow.Notify(coordinator,message));
     npcapState=NpcapInstaller.GetInstallationState();
@@ -78,18 +80,18 @@
     coordinator.CheckForUpdatesHandler=updates.CheckNowAsync;
     updates.Start();
    }
-   var screenshotPath=Value(e.Args,"--screenshot");
+   var screenshotPath=options.Screenshot;
    if(screenshotPath is not null){
-    if(e.Args.Contains("--screenshot-settings"))coordinator.OpenSettings();
-    if(e.Args.Contains("--screenshot-history"))coordinator.OpenHistory();
-    if(e.Args.Contains("--screenshot-reminders"))coordinator.OpenReminders();
+    if(options.ScreenshotSettings)coordinator.OpenSettings();
+    if(options.ScreenshotHistory)coordinator.OpenHistory();
+    if(options.ScreenshotReminders)coordinator.OpenReminders();
     // Waiting for ApplicationIdle lets queued layout and render work run before the capture.
     await Dispatcher.InvokeAsync(static()=>{},System.Windows.Threading.DispatcherPriority.ApplicationIdle);
     await Task.Delay(350);ScreenshotService.Save(coordinator,screenshotPath);
-    if(e.Args.Contains("--screenshot-settings")&&coordinator.SettingsView is not null)ScreenshotService.SaveUtility(coordinator.SettingsView,screenshotPath,"-settings");
-    if(e.Args.Contains("--screenshot-history")&&coordinator.HistoryView is not null)ScreenshotService.SaveUtility(coordinator.HistoryView,screenshotPath,"-history");
-    if(e.Args.Contains("--screenshot-reminders")&&coordinator.Companion.View is not null)ScreenshotService.SaveUtility(coordinator.Companion.View,screenshotPath,"-reminders");
-    if(!e.Args.Contains("--keep-open")){coordinator.Dispose();Shutdown();}
+    if(options.ScreenshotSettings&&coordinator.SettingsView is not null)ScreenshotService.SaveUtility(coordinator.SettingsView,screenshotPath,"-settings");
+    if(options.ScreenshotHistory&&coordinator.HistoryView is not null)ScreenshotService.SaveUtility(coordinator.HistoryView,screenshotPath,"-history");
+    if(options.ScreenshotReminders&&coordinator.Companion.View is not null)ScreenshotService.SaveUtility(coordinator.Companion.View,screenshotPath,"-reminders");
+    if(!options.KeepOpen){coordinator.Dispose();Shutdown();}
    }
   }
   catch(Exception ex){Directory.CreateDirectory(dataRoot);await File.WriteAllTextAsync(Path.Combine(dataRoot,"startup-error.log"),ex.ToString());MessageBox.Show(ex.Message,"Vae Meter · démarrage",MessageBoxButton.OK,MessageBoxImage.Error);Shutdown(1);}
@@ -144,10 +146,10 @@
   coordinator.Exit();return Task.CompletedTask;
  }
  /// <summary>
- /// Checks presence only. A mode flag without a value still disables live capture, even though
- /// Value would return null for it.
+ /// Checks presence only. A mode option without its value still disables live capture, although
+ /// startup refuses such a command line.
  /// </summary>
- internal static bool ShouldStartLiveCapture(string[] args)=>!args.Contains("--demo")&&!args.Contains("--verify-package")&&!args.Contains("--screenshot")&&!args.Contains("--replay")&&!args.Contains("--combat");
+ internal static bool ShouldStartLiveCapture(string[] args)=>LaunchOptions.Parse(args).LiveCapture;
  internal static ProcessStartInfo CreateRestartStartInfo(string executable,IReadOnlyList<string> arguments,string workingDirectory,string? entryAssembly)
  {
   ArgumentException.ThrowIfNullOrWhiteSpace(executable);
@@ -165,8 +167,65 @@
   return start;
  }
  /// <summary>
- /// Returns the token after the key. A key given last, or absent, yields null, so that option is
- /// ignored.
+ /// The command line, read once at startup. Unknown arguments are ignored. Each option that cannot
+ /// be honoured adds a line to Problems, so a single launch reports them all.
  /// </summary>
- static string? Value(string[] args,string key){var i=Array.IndexOf(args,key);return i>=0&&i+1<args.Length?args[i+1]:null;}
+ internal sealed class LaunchOptions
+ {
+  static readonly string[] ValueOptions=["--verify-package","--data-dir","--port","--scope","--screenshot","--replay","--combat"];
+  static readonly string[] Flags=["--demo","--screenshot-settings","--screenshot-history","--screenshot-reminders","--keep-open"];
+  readonly List<string> problems=[];
+  LaunchOptions(string[] args)
+  {
+   VerifyPackageRequested=args.Contains("--verify-package");
+   VerifyPackage=Read(args,"--verify-package");
+   DataDirectory=Read(args,"--data-dir");
+   CapturePort=ReadPort(args);
+   Scope=Read(args,"--scope");
+   Screenshot=Read(args,"--screenshot");
+   Replay=Read(args,"--replay");
+   Combat=Read(args,"--combat");
+   Demo=args.Contains("--demo");
+   ScreenshotSettings=args.Contains("--screenshot-settings");
+   ScreenshotHistory=args.Contains("--screenshot-history");
+   ScreenshotReminders=args.Contains("--screenshot-reminders");
+   KeepOpen=args.Contains("--keep-open");
+   LiveCapture=!Demo&&!VerifyPackageRequested&&!args.Contains("--screenshot")&&!args.Contains("--replay")&&!args.Contains("--combat");
+  }
+  internal bool VerifyPackageRequested{get;}
+  internal string? VerifyPackage{get;}
+  internal string? DataDirectory{get;}
+  internal int? CapturePort{get;}
+  internal string? Scope{get;}
+  internal string? Screenshot{get;}
+  internal string? Replay{get;}
+  internal string? Combat{get;}
+  internal bool Demo{get;}
+  internal bool ScreenshotSettings{get;}
+  internal bool ScreenshotHistory{get;}
+  internal bool ScreenshotReminders{get;}
+  internal bool KeepOpen{get;}
+  internal bool LiveCapture{get;}
+  internal IReadOnlyList<string> Problems=>problems;
+  internal static LaunchOptions Parse(string[] args)=>new(args);
+  string? Read(string[] args,string key)
+  {
+   var i=Array.IndexOf(args,key);
+   if(i<0)return null;
+   // Only known options are refused as values. Any other token is kept, even one that starts
+   // with dashes.
+   if(i+1<args.Length&&!ValueOptions.Contains(args[i+1])&&!Flags.Contains(args[i+1]))return args[i+1];
+   problems.Add("L’option "+key+" attend une valeur.");
+   return null;
+  }
+  int? ReadPort(string[] args)
+  {
+   var text=Read(args,"--port");
+   if(text is null)return null;
+   // Accepts 0 to 65535 inclusive.
+   if(int.TryParse(text,out var port)&&port is>=0 and<=65535)return port;
+   problems.Add("Le port doit être compris entre 0 et 65535.");
+   return null;
+  }
+ }
 }
